A connector's reported position depends on both its stored point and its inversion flag, but the two can only be changed one after the other. Each step announces a full move, so a connector that is repositioned and inverted together sends its listeners through an in-between point that was never wanted, even when it ends up where it began. Callers need a way to change point and inversion as one placement, and to group several such changes, with listeners told once and only about what really differs. Callers that set them separately must see no difference.

The position a connector reports is not a plain stored value. It is the stored point, shifted 19 units to the right while the connector is inverted. Two independent inputs therefore feed one output, and each has its own setter that stores the new value and then tells the world about it.

That works well when only one of them changes. It goes wrong when both change as part of one action, such as rebuilding a block or applying a layout. Changing either the stored point or the flag re-notifies X, Y and Position and fires PositionChanged, so the pair produces two complete rounds, and the first describes a state nobody asked for.

Take a connector stored at (100, 40), not inverted, that should become inverted with a stored point of (81, 40). Today the caller sets the point first and listeners are told the connector is at (81, 40). Then the flag goes on and they are told it is at (100, 40). The reported point is back where it started, yet PositionChanged has fired twice and anything drawn from it has been sent 19 units left and back again.

Swapping the two assignments does not help. With the flag first, the reported point jumps to (119, 40) and then returns to (100, 40). No ordering avoids the detour, because each setter knows only about its own half of the placement and cannot tell that the other half is about to follow.

I want the setters to keep storing values immediately but hold their announcements while a group is open. A counter, positionDeferrals, records how many groups are open. Both setters check it right after storing and return early when it is above zero. DeferPositionNotifications opens a group and hands back an IDisposable, so a using block closes it even if something inside throws, and listeners still hear about whatever was stored before the exception.

The alternative that suggests itself is a single method taking a point and a flag, with its own notification code. That covers the simplest case but not a caller that adjusts a connector in several steps, and it would be a separate mechanism beside the setters. I do add SetPlacement for the common case, but it is only a using block around the two existing setters, so the rule for storing values stays in one place. Its first parameter is named storedPosition because the value is the raw point without the inversion shift, the same meaning the Position setter gives it.

Another option is to remember which setters ran and replay their notifications at the end. I reject that because it answers the wrong question. In the example above both setters run, so a replay would still claim a move that did not happen. What matters to a listener is the difference between the reported state before the group and the reported state after it. So the outermost deferral captures the reported Position and the flag, and closing it compares those with the current values.

Under the new code SetPlacement(new Point(81, 40), true) on that connector compares (100, 40) with (100, 40), finds no move, and raises only IsInverted. PositionChanged does not fire at all. With a target of (120, 40) inverted, the same start today gives two rounds, one for (120, 40) and one for (139, 40). The grouped form gives a single PositionChanged with the connector already at (139, 40), plus notifications for X, Position and IsInverted. Y stays at 40 and is not announced.

Nesting has to work, because a caller that groups changes may well call SetPlacement inside the group. The snapshot is taken only when the counter is zero, and the announcement happens only when it returns to zero, so an inner group changes nothing about what the outer one reports. A counter makes that natural where a boolean would let the inner group end the outer one early.

Disposal needs the usual care. If a token could decrement the counter twice, a double dispose would close somebody else's group or push the counter below zero, after which the next group would not take its snapshot. The token therefore clears its owner before ending the deferral, and a second Dispose does nothing.

Re-entrancy is the other trap. A listener reacting to the final announcement may set Position itself or open another group. By then the counter is already zero, so a plain set takes the ordinary path. A new group would overwrite the snapshot fields, so I copy the old position, the new position and the inversion result into locals before raising anything. Both the decision to announce a move and the decision to announce the flag then come from the group that has just closed.

While a group is open, reading Position, X, Y or IsInverted returns the current values, not the ones from before the group. Freezing the getters would surprise code that reads back what it has just set. DraggingConnectionViewModel, for instance, takes its from and to positions from the connector's Position when a drag starts, and a live value is the right one for it. The cost is that bindings show the older value until the group closes, which is the purpose of grouping.

Existing callers should notice nothing. With no group open the counter is zero, the new check falls through, and the setters go on to their announcements as they do now. OnPositionChanged keeps its signature and remains the way PositionChanged is fired, so an override in a derived connector still takes part. Its comment has to say that it now runs at most once for a group, and the comment on X and Y has to mention the second place their notifications come from. The overview at the top of the class deserves a sentence as well.

A test should pin down the two placements above with their exact notifications, including the absence of PositionChanged in the first and of Y in the second. It should also check that an inner group announces nothing until the outer one closes, that disposing a token twice is harmless, that an exception inside a group still leads to an announcement, and that setting Position or IsInverted outside any group raises the same notifications in the same order as before. The model is probably only touched from the UI thread, so I add no locking around the counter.

@@ -3,8 +3,10 @@
  * re-raises each of that connector's property changes under the same property name. It stores a
  * drawing position and an inversion flag. While inverted, the reported Position is shifted 19
  * units to the right, so changing either the stored point or the flag re-notifies X, Y and
- * Position and fires PositionChanged. Subclasses supply IsSafe and LogicState, and call
- * RaiseConnectionsChanged when their connections change.
+ * Position and fires PositionChanged. Changes made inside DeferPositionNotifications are stored
+ * at once but announced together when the deferral ends, and only as far as the reported values
+ * differ. Subclasses supply IsSafe and LogicState, and call RaiseConnectionsChanged when their
+ * connections change.
  */
 namespace GarviZa.Modules.LogicEditor.ViewModels
 {
@@ -41,6 +43,19 @@
         private readonly LogicBlockViewModel block;
         private bool isInverted;
 
+        /// <summary>
+        /// Number of open deferrals. While it is above zero, the Position and IsInverted setters
+        /// store their values but raise nothing.
+        /// </summary>
+        private int positionDeferrals;
+
+        /// <summary>
+        /// Reported position (inversion offset included) and inversion flag as they were when the
+        /// outermost deferral was opened.
+        /// </summary>
+        private Point positionBeforeDeferral;
+        private bool isInvertedBeforeDeferral;
+
         #endregion
 
         #region Events
@@ -100,6 +115,11 @@
 
                 this.position = value;
 
+                if (this.positionDeferrals > 0)
+                {
+                    return;
+                }
+
                 this.NotifyOfPropertyChange(() => this.X);
                 this.NotifyOfPropertyChange(() => this.Y);
                 this.OnPositionChanged();
@@ -109,7 +129,8 @@
 
         /// <summary>
         /// Both include the inversion offset and have no setters, so they rely on the explicit
-        /// notifications in the Position and IsInverted setters.
+        /// notifications in the Position and IsInverted setters and, for deferred changes, in
+        /// RaiseDeferredPositionChanges.
         /// </summary>
         public double X => this.Position.X;
         public double Y => this.Position.Y;
@@ -126,6 +147,11 @@
                 }
 
                 this.isInverted = value;
+
+                if (this.positionDeferrals > 0)
+                {
+                    return;
+                }
 
                 // Toggling moves the reported point by 19 units without touching the stored one,
                 // so every position listener has to be told here.
@@ -151,6 +177,109 @@
 
         #endregion
 
+        #region Placement
+
+        /// <summary>
+        /// Sets the stored point and the inversion flag as one change. As with the Position setter,
+        /// the point is the raw one, without the inversion offset.
+        /// </summary>
+        public void SetPlacement(Point storedPosition, bool inverted)
+        {
+            using (this.DeferPositionNotifications())
+            {
+                this.Position = storedPosition;
+                this.IsInverted = inverted;
+            }
+        }
+
+        /// <summary>
+        /// Holds back the notifications of Position and IsInverted until the returned object is
+        /// disposed. Deferrals can be nested; the outermost one announces the net result.
+        /// The properties themselves return the new values immediately.
+        /// </summary>
+        public IDisposable DeferPositionNotifications()
+        {
+            if (this.positionDeferrals == 0)
+            {
+                this.positionBeforeDeferral = this.Position;
+                this.isInvertedBeforeDeferral = this.IsInverted;
+            }
+
+            this.positionDeferrals++;
+
+            return new PositionDeferral(this);
+        }
+
+        private void EndPositionDeferral()
+        {
+            this.positionDeferrals--;
+
+            if (this.positionDeferrals == 0)
+            {
+                this.RaiseDeferredPositionChanges();
+            }
+        }
+
+        private void RaiseDeferredPositionChanges()
+        {
+            // Taken before anything is raised, because a listener may open a deferral of its own
+            // and overwrite the remembered values.
+            var oldPosition = this.positionBeforeDeferral;
+            var newPosition = this.Position;
+            var inversionChanged = this.isInvertedBeforeDeferral != this.IsInverted;
+
+            // A move and an inversion can cancel out: (100, 40) and an inverted (81, 40) are
+            // reported as the same point, so there is no move to announce.
+            if (!Equals(oldPosition, newPosition))
+            {
+                if (!oldPosition.X.Equals(newPosition.X))
+                {
+                    this.NotifyOfPropertyChange(() => this.X);
+                }
+
+                if (!oldPosition.Y.Equals(newPosition.Y))
+                {
+                    this.NotifyOfPropertyChange(() => this.Y);
+                }
+
+                this.OnPositionChanged();
+                this.NotifyOfPropertyChange(() => this.Position);
+            }
+
+            if (inversionChanged)
+            {
+                this.NotifyOfPropertyChange(() => this.IsInverted);
+            }
+        }
+
+        /// <summary>
+        /// Ends one deferral of its connector when disposed.
+        /// </summary>
+        private sealed class PositionDeferral : IDisposable
+        {
+            private ConnectorViewModel owner;
+
+            public PositionDeferral(ConnectorViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var connector = this.owner;
+                if (connector == null)
+                {
+                    return;
+                }
+
+                // Cleared first, so a second Dispose cannot end another caller's deferral.
+                this.owner = null;
+                connector.EndPositionDeferral();
+            }
+        }
+
+        #endregion
+
         #region Logging
 
         /// <summary>
@@ -164,7 +293,8 @@
         #region Protected Methods
 
         /// <summary>
-        /// Overrides should call the base method, or PositionChanged stops firing.
+        /// Overrides should call the base method, or PositionChanged stops firing. Runs at most
+        /// once for a group of deferred changes, and not at all if the reported point is the same.
         /// </summary>
         protected virtual void OnPositionChanged()
         {
